Managed code has no way to create a FrameworkSampleSource. The only constructor is internal and needs a reference to a Java object that already exists, so an app must call JNI by hand before it can use the wrapper at all. Please make the class constructible from C# in both forms its cached constructor IDs already name: a context, a Uri and a string map (null allowed), and a file descriptor with two long values. A failure in the Java constructor should reach the caller as an exception. Wrapping an existing Java object must keep working as it does now.

The class is a public sealed wrapper, yet the constructor beside it is internal and takes a raw javaReference plus a JniHandleOwnership. That suits the binding's own plumbing, where a Java object already exists and needs a managed face. It does nothing for an app that wants to start from a media location, because the app holds no such reference and cannot reach the constructor anyway.

The intent to support creation is already there. Two static fields, id_ctor_Landroid_content_Context_Landroid_net_Uri_Ljava_util_Map_ and id_ctor_Ljava_io_FileDescriptor_JJ, are declared right after the internal constructor, and the next thing after them is the field for getBufferedPositionUs. They are slots for Java constructor IDs, but no constructor follows either of them. So the work is to finish what these names promise, not to invent a new shape of API.

The names also settle the signatures. The first spells out a Context, a Uri and a Map, which gives "(Landroid/content/Context;Landroid/net/Uri;Ljava/util/Map;)V". The second spells out a FileDescriptor and two J parameters, which gives "(Ljava/io/FileDescriptor;JJ)V". Constructors are looked up under the JNI name <init> and always return V. If either string disagreed with the Java class, GetMethodID would fail on first use, so a single construction on a device checks each one.

Take a caller who writes new FrameworkSampleSource (context, uri, null). Today that does not compile outside the binding assembly, since no accessible constructor takes three arguments. With the new constructor it compiles, the null dictionary converts to IntPtr.Zero, and Java receives a null map. Likewise new FrameworkSampleSource (fd, 1024L, 4096L) has no match today, and afterwards passes the descriptor with 1024 and 4096 as Java longs in that order. Those two are probably an offset and a length, but I keep the neutral p1 and p2 and leave their meaning to the Java class.

For the map I take IDictionary<string, string> rather than a raw Java map type. The field name only says Map, but string pairs are what such a map probably holds, most likely request headers, and it is the natural thing to write in C#. JavaDictionary<string, string>.ToLocalJniHandle does the conversion: it passes an existing Java-backed dictionary through and copies any other into a new Java map. Later changes to an ordinary managed dictionary therefore do not reach the Java side, and the parameter documentation says so.

That conversion returns a local reference the wrapper does not own afterwards, so it has to be deleted on every path. I wrap the ID lookup and the construction in try and put DeleteLocalRef in finally. Without that, a constructor that throws would leave the reference in the local table until control returns to Java, which on a long-running managed thread can be a very long time. The file descriptor form creates no temporary reference, so it needs no such block.

Creating the Java peer takes two runtime calls: StartCreateInstance, whose result goes to SetHandle, and FinishCreateInstance on the resulting Handle. Both get the same arguments, because which of the two actually runs the Java constructor depends on the platform version. Passing arguments to only one of them would work on some devices and fail on others. Since both constructors need this exact pair, I put it in one small private method instead of writing it out twice.

Another route would be JNIEnv.NewObject followed by the existing internal constructor with TransferLocalRef. It would work, but only through a static factory, or by creating the object inside a base call expression where there is no good place to release the map reference. A factory would also read less naturally than new, and the id_ctor fields point plainly at real constructors. SetHandle with the start and finish pair is the usual way a binding does this, so I follow it.

Each new constructor calls the base with IntPtr.Zero and DoNotTransfer, which tells it that no Java object exists yet. The body then returns early if Handle is already set. That covers the runtime attaching a Java peer before the body runs. It is unlikely here, because the class is sealed and registered with DoNotGenerateAcw=true, but the check is cheap, it is the customary opening for a bound constructor, and it rules out creating a second Java object over an attached one.

Sealed also removes a branch that bindings of open classes need. With no managed subclass possible, GetType () is always FrameworkSampleSource, so I can use class_ref and the cached ID directly and need no path that creates a subclass's Java type. I leave a comment to that effect on the private method, because unsealing the class later would make the shortcut wrong.

I add no argument checks. A null context, Uri or descriptor goes across as a Java null, and the Java constructor decides whether that is acceptable. A managed check would be a guess about rules that belong to the Java side. If the Java constructor throws, the exception surfaces from the C# constructor, so the caller never receives a half-built wrapper; whatever handle had been set is dropped when the abandoned object is finalized.

Some comments have to move with this. The header says every member resolves a method ID and then calls it on this wrapper's Handle, which stops being true once a constructor creates the object that Handle refers to. I reword it to separate creation from the other calls. The summary on the internal constructor stays correct, but with public constructors beside it I add that it runs no Java constructor. The class itself gets a short summary naming the two ways to create it.

For existing users nothing shifts. The internal constructor keeps its signature and body, the two ID fields keep their names, and the new overloads take three arguments where the existing one takes two, so no call can bind differently. The class is partial, so it still has to be checked that no other part declares the same constructors; if one did, the build would fail at once. New callers will see the Obsolete warning the class already carries, which is fair, and I leave it alone.

Tests need a device or emulator, since everything here crosses JNI. They should build one source from a context and Uri with a null map, one with a plain Dictionary holding an entry, and one from a descriptor with two distinct long values, and check that Handle is non-zero each time. Constructing twice through the same form covers the cached ID. A case where the Java constructor rejects its arguments, if it has one, should show the exception leaving new rather than a later call.

@@ -1,17 +1,25 @@
 /*
  * Wraps the Java FrameworkSampleSource class through JNI, so managed code can drive that Java
- * object directly. Every member resolves its Java method ID on first use and caches it in a static
- * field, then calls it on this wrapper's Handle. All state shared across instances lives in these
+ * object directly. The public constructors create a new Java object and bind this wrapper to it,
+ * while the internal one wraps a Java object that already exists. Each constructor or method ID is
+ * resolved on first use and cached in a static field, and every member other than a constructor
+ * calls its method on this wrapper's Handle. All state shared across instances lives in these
  * static handles and IDs. The Java object itself holds the per-instance state. Object results come
  * back as managed wrappers that own the returned local reference. The C# side enforces no call
  * order, because each member forwards straight to the Java object.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.Runtime;
 
 namespace Xamarin.Exoplayer
 {
+	/// <summary>
+	/// Managed wrapper for the Java FrameworkSampleSource. Create one from a context, a Uri and an
+	/// optional string map, or from an open file descriptor and two long values. An exception thrown
+	/// by the Java constructor reaches the caller of the managed one.
+	/// </summary>
 	[global::Android.Runtime.Register ("com/google/android/exoplayer/FrameworkSampleSource", DoNotGenerateAcw=true)]
 	[Obsolete ("This class is obsoleted in this android platform")]
 	public sealed partial class FrameworkSampleSource : global::Java.Lang.Object, global::Xamarin.Exoplayer.ISampleSource, global::Xamarin.Exoplayer.ISampleSourceSampleSourceReader
@@ -40,14 +48,75 @@
 
 		/// <summary>
 		/// Used when wrapping an existing Java reference; transfer says whether this wrapper takes
-		/// ownership of javaReference or only borrows it.
+		/// ownership of javaReference or only borrows it. No Java constructor runs here; the public
+		/// constructors are the ones that create a new Java object.
 		/// </summary>
 		internal FrameworkSampleSource (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
 
+		/// <summary>
+		/// Creates the Java object with the given constructor and binds this wrapper to it. The class
+		/// is sealed, so class_ref is always the right Java type to create; an open class would have
+		/// to consider managed subclasses here.
+		/// </summary>
+		void ConstructJavaObject (IntPtr constructorId, params JValue[] args)
+		{
+			// Both steps need the arguments, because the platform version decides which of them
+			// runs the Java constructor.
+			SetHandle (JNIEnv.StartCreateInstance (class_ref, constructorId, args), JniHandleOwnership.TransferLocalRef);
+			JNIEnv.FinishCreateInstance (Handle, class_ref, constructorId, args);
+		}
+
 		static IntPtr id_ctor_Landroid_content_Context_Landroid_net_Uri_Ljava_util_Map_;
+
+		/// <summary>
+		/// Creates a new Java FrameworkSampleSource from a context, a Uri and a string map.
+		/// </summary>
+		/// <param name="p0">Context passed to the Java constructor.</param>
+		/// <param name="p1">Uri passed to the Java constructor.</param>
+		/// <param name="p2">
+		/// Entries for the Java map argument, or null to pass a Java null. An ordinary managed
+		/// dictionary is copied, so later changes to it do not reach the Java object.
+		/// </param>
+		[Register (".ctor", "(Landroid/content/Context;Landroid/net/Uri;Ljava/util/Map;)V", "")]
+		public unsafe FrameworkSampleSource (global::Android.Content.Context p0, global::Android.Net.Uri p1, IDictionary<string, string> p2) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			// Handle is already set if the runtime attached a Java object before this body ran.
+			if (Handle != IntPtr.Zero)
+				return;
+
+			IntPtr native_p2 = JavaDictionary<string, string>.ToLocalJniHandle (p2);
+			try {
+				if (id_ctor_Landroid_content_Context_Landroid_net_Uri_Ljava_util_Map_ == IntPtr.Zero)
+					id_ctor_Landroid_content_Context_Landroid_net_Uri_Ljava_util_Map_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Landroid/content/Context;Landroid/net/Uri;Ljava/util/Map;)V");
+				ConstructJavaObject (id_ctor_Landroid_content_Context_Landroid_net_Uri_Ljava_util_Map_, new JValue (p0), new JValue (p1), new JValue (native_p2));
+			} finally {
+				// The map reference is ours alone, so it goes even when the Java constructor throws.
+				JNIEnv.DeleteLocalRef (native_p2);
+			}
+		}
+
 		static IntPtr id_ctor_Ljava_io_FileDescriptor_JJ;
+
+		/// <summary>
+		/// Creates a new Java FrameworkSampleSource from a file descriptor and two long values.
+		/// </summary>
+		/// <param name="p0">File descriptor passed to the Java constructor.</param>
+		/// <param name="p1">First long argument of the Java constructor, passed unchanged.</param>
+		/// <param name="p2">Second long argument of the Java constructor, passed unchanged.</param>
+		[Register (".ctor", "(Ljava/io/FileDescriptor;JJ)V", "")]
+		public unsafe FrameworkSampleSource (global::Java.IO.FileDescriptor p0, long p1, long p2) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			// Same early return as in the Uri constructor.
+			if (Handle != IntPtr.Zero)
+				return;
+
+			if (id_ctor_Ljava_io_FileDescriptor_JJ == IntPtr.Zero)
+				id_ctor_Ljava_io_FileDescriptor_JJ = JNIEnv.GetMethodID (class_ref, "<init>", "(Ljava/io/FileDescriptor;JJ)V");
+			// No temporary reference is created for these arguments, so there is nothing to delete.
+			ConstructJavaObject (id_ctor_Ljava_io_FileDescriptor_JJ, new JValue (p0), new JValue (p1), new JValue (p2));
+		}
 
 		static IntPtr id_getBufferedPositionUs;
 		public unsafe long BufferedPositionUs {
